The contact picker quietly shows an empty folder list or grid when the session holds no contact source, and drops null folder and contact entries without a word. Record these cases, and how many contacts each folder lists, so an empty picker can be diagnosed.

On the first load, a folder entry becomes a drop-down item only when it is not null. A null entry is skipped, and only a comment says so. The contact loop does the same with its rows, and the grid is bound afterwards whatever happened. When there is no contact source, neither piece of code has a branch that says so. A lost session, a folder with no contacts and a folder full of null entries therefore all look alike: nothing is listed and nothing explains it.

I use the page's own Trace object, because it belongs to ASP.NET and needs no new dependency or import. Warn suits the abnormal cases, and Write suits the ordinary per-folder count. The alternative is an alert to the user, as the email message on this page does, but that would change what people see for a condition they cannot fix. With tracing off, the messages go nowhere and the page behaves as it does today. Tracing can be set to render on the page itself, so the messages carry only positions, folder ids and counts, never names or addresses.

Take folder 3 with four entries, the one at position 2 being null. Today three rows are bound and the gap leaves no sign. With the change the same three rows are bound, and the trace holds a warning for entry 2 in folder 3 plus "Folder 3: 3 of 4 contact entries listed." If the session has lost its contact source when the folder changes, the grid is still bound with an empty table, but a warning now names the folder and the reason.

An empty folder reports 0 of 0, which separates it from a missing source. The comment about skipped null folders moves to the branch that handles them. An existing test fetches this page with a GET, and that request should get the same page while tracing is off. A sharper test would enable tracing, supply a source with one null contact, and pin both the unchanged row count and the warning.

@@ -86,10 +86,18 @@
 						IContactFolder folder = (IContactFolder)folders[i];
 						if (folder != null)
 						{
-							// Null folder entries are skipped.
 							this.DropDownList1.Items.Add(new ListItem(folder.Name, folder.Id.ToString()));
 						}
+						else
+						{
+							// Null folder entries are skipped.
+							Trace.Warn("ContactsAddCompose", "Folder entry " + i + " is null and was skipped.");
+						}
 					}
+				}
+				else
+				{
+					Trace.Warn("ContactsAddCompose", "No contact source in the session; no folders were loaded.");
 				}
 				// The handler ignores sender and e, so passing null just binds the grid for
 				// whichever folder is now selected; with no folders nothing is bound.
@@ -165,7 +173,16 @@
 							// Add the row to the DataRowCollection.
 							table.Rows.Add(rowData);
 						}
+						else
+						{
+							Trace.Warn("ContactsAddCompose", "Contact entry " + i + " in folder " + folderId + " is null and was skipped.");
+						}
 					}
+					Trace.Write("ContactsAddCompose", "Folder " + folderId + ": " + table.Rows.Count + " of " + cont.Count + " contact entries listed.");
+				}
+				else
+				{
+					Trace.Warn("ContactsAddCompose", "No contact source in the session; folder " + folderId + " is shown empty.");
 				}
         
 				uwgContactsList.DataSource = dataSet;
